Nothing stops a salary template from getting the same item text twice. Adding "基本工资" to a template that already has it quietly creates a second row with a new r-number. Editing an item and renaming it, or moving it to another template, can produce the same clash. Reports built from the template then show two columns that look identical. Saving should refuse an item text that another row of the chosen template already uses, and show a clear message instead. Re-saving an existing item unchanged must keep working, and so must the existing checks.

Today the save path has two layers of checks. bnt_Save_Click rejects an empty item text with "工资项目不能为空!" and rejects the placeholder template entry with "请选择一个模版!". saveInfo then repeats the template guard with "请先选择模版!". Neither layer looks at what already exists in field_define. Once these pass, saveInfo either runs the insert batch, which generates the next field_name for the template, or runs the update by id. A duplicate text in the same model_type is accepted in both cases.

The need is easy to see from the insert batch. It works out @num from the existing field_name values of the chosen model_type and inserts a new r-name, whatever field_value the user typed. Suppose template 3 already has "基本工资" as r1 and the user adds "基本工资" again. The batch gives max 1 plus 1, so a second row appears as r2 with the same text. The update branch can do the same thing. It sets field_value and model_type on the row with the given id, so renaming an item to an existing name, or moving it to a template that already has that name, produces the same clash.

I want the rule enforced inside saveInfo rather than in bnt_Save_Click. saveInfo is public and carries its own template guard, which suggests it is meant to stand on its own. Both the insert and the update pass through it, so one check placed right after the field_type guard covers both cases. The click handler keeps its two messages unchanged. That matters for the existing test that posts an empty tb_field_value to a fresh baseinfo_edit.aspx?model=… page and expects "工资项目不能为空!": that request still stops in the click handler before saveInfo runs.

The check itself is a small private helper that queries field_define for a row with the same model_type and the same text. It builds its SQL the way the rest of the file does, with single quotes doubled. It runs the query through con.getdataview(sql, "a"), the same call init_model already makes, and tests the DataView's Count. The reader style used in show() would not suit this. show() has to close dr and con.sqlcon by hand because getdatareader leaves the connection open. getdataview is used in init_model without any closing, so it probably manages the connection itself. That makes it the safer choice for a one-off lookup that may run on every save.

The helper could build the query into the page-level sql field, but I would rather not. saveInfo assigns that field right after the check, so reusing it would work. Still, a local string keeps the lookup separate from the statement that is actually executed. init_model already declares its own local sql in the same way, so this matches the file's habit.

When editing, the row itself must not count as a duplicate. Otherwise opening an item and pressing save without changes would fail. So when isnew is false the helper adds a condition that excludes the current id. For a new record, id holds "0" and isnew is true, and the exclusion is left out entirely. That way the rule does not depend on whether any row could ever have id 0. The isnew property's summary says it chooses insert or update in saveInfo. It now also decides whether the current row is excluded from the duplicate check, so I will extend that comment. The header comment describing the save path also needs a sentence about the new refusal.

Whitespace is the main edge case. saveInfo stores tb_field_value.Text exactly as typed, and the click handler only trims the text to test for emptiness. A user who types "基本工资 " with a trailing space would slip past an exact comparison. The helper therefore compares ltrim(rtrim(field_value)) against name.Trim(). This ignores leading and trailing spaces on both sides and still leaves the stored value untouched, so what gets saved does not change. Letter case is left to the database collation. With the usual case-insensitive collation, "Bonus" and "bonus" probably count as the same item, which is what a user would expect for a column title.

The template comparison uses the same field_type value that the insert and update write into model_type, the SelectedValue of ddl_model. On an update this is the newly chosen template, not the old one. That is correct, because the question is whether the row would clash where it is going to live.

Two examples. Template "3" holds rows "基本工资" (id 10) and "奖金" (id 11). A new entry "基本工资 " for template 3 currently inserts a third row named r-next with that text. With the check, the lookup finds id 10, saveInfo shows "该模版下已有同名工资项目!" and returns, and no insert runs. Now take editing id 10 with the text unchanged. Today the update runs. With the check, the query excludes id 10, finds nothing, and the update runs and reports "修改成功!" as before. Editing id 11 and renaming it to "基本工资" is refused with the new message.

The lookup is not wrapped in the try that guards executesql, so a database failure during the check would surface as an error rather than "增加失败!". init_model and show() already call the connection helper without a try, so this matches how reads are handled in the file. I will leave it that way rather than fold the read into the write's error handling. There is also a small window where two people adding the same name at once could both pass the check. Closing that would need a unique constraint in the database, which is a schema change and outside this page, so I leave it out.

Tests should pin down four cases. Adding an existing text to the same template shows "该模版下已有同名工资项目!" and does not add a row. The same text with extra surrounding spaces is refused the same way. The same text in a different template is accepted. Saving an existing item unchanged through baseinfo_edit.aspx?id=… still succeeds. The empty-text test must keep returning "工资项目不能为空!", which it does because that check comes first.

@@ -3,9 +3,10 @@
  * templates are the t_system_baseinfo rows of one fixed info_type. The first request fills the
  * template list, selects the template passed in the request, and then either marks a new record
  * with id "0" or loads the existing row through show(). The save button checks that item text and
- * a template are present, then saveInfo inserts a row with a generated field_name or updates the
- * row by id. The id, model and isnew values live in ViewState, so the save postback knows which
- * case applies.
+ * a template are present, then saveInfo refuses an item text that another row of the chosen
+ * template already has (ignoring leading and trailing spaces) and otherwise inserts a row with a
+ * generated field_name or updates the row by id. The id, model and isnew values live in ViewState,
+ * so the save postback knows which case applies.
  */
 using System;
 using System.Data;
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// Chooses insert or update in saveInfo. It reads false when ViewState holds no value yet,
-        /// which decides what show() does on the first request.
+        /// Chooses insert or update in saveInfo, and whether the duplicate check in item_exists
+        /// leaves the current row out. It reads false when ViewState holds no value yet, which
+        /// decides what show() does on the first request.
         /// </summary>
         public bool isnew
         {
@@ -204,6 +206,20 @@
             }
             saveInfo();
         }
+        /// <summary>
+        /// Tells whether the chosen template already holds another item with the same text.
+        /// Leading and trailing spaces are ignored on both sides; the stored text is not changed.
+        /// When editing, the row being edited is left out, so saving it unchanged still works.
+        /// </summary>
+        private bool item_exists(string name, string field_type)
+        {
+            string sql = "select id from field_define where model_type='" + field_type.Replace("'", "''") + "'" +
+                " and ltrim(rtrim(field_value))='" + name.Trim().Replace("'", "''") + "'";
+            if (!isnew)
+                sql += " and id<>'" + id.Replace("'", "''") + "'";
+            DataView dv = con.getdataview(sql, "a");
+            return dv.Count > 0;
+        }
         public void saveInfo()
         {            
             string name = tb_field_value.Text;
@@ -221,6 +237,13 @@
                 ShowMessage("请先选择模版!");
                 return;
             }
+            // Both the insert and the update stop here when the template already has this item
+            // text in another row.
+            if (item_exists(name, field_type))
+            {
+                ShowMessage("该模版下已有同名工资项目!");
+                return;
+            }
             if (isnew == true)
             {
                 // One batch computes the next field_name within the chosen template: it takes up
